The tests that drive the "Texte ersetzen" window can only ever replace "Baugrube" by "Grube", because that pair is fixed for every run. So no such test can replace a word that occurs in one position's short text but not in its neighbour's. Allow other words, and check that only the matching position changes, is found again and is counted. Existing tests keep their pair.

The Replace helper opens the window through the menu, writes "Baugrube" into textBoxSearch and "Grube" into textBoxReplace, and clicks search and then replace. Both words are literals in its body, and the only thing a test can vary is the further step run while the window is still open. A test that needs another pair would have to repeat the whole sequence, including the finally that closes the window. That is the cause of the gap: the window is only exercised with one word.

The gap matters for an LV whose texts share a word. Take two positions, "Aushub Baugrube" and "Planum Baugrube". With the present literals both contain the searched word, so a run should turn them into "Aushub Grube" and "Planum Grube", and nothing is left over to show that a position without a hit is spared. With "Aushub" searched and "Abtrag" as the replacement, the first should become "Abtrag Baugrube", the second should stay "Planum Baugrube", and the report should name one hit for 'Aushub'.

I give the helper two optional parameters for the words, with today's pair as their defaults, and place them after the existing optional step. A call that passes only the main window, or the window and a step, therefore still compiles and still replaces "Baugrube" by "Grube". Putting the words in front of the step would read a little more naturally, but it would break any call that passes the step by position. A second helper for other words would duplicate the close handling, which is the part most worth keeping in one place. The summary above the helper names the fixed pair, so it has to change along with the signature.

The new test should pin four things. A search for "Abtrag" in the still open window lists exactly one row, although the LV holds two positions. The main grid shows the changed text and the untouched neighbour. The old short text is gone from the grid. The single message reports one occurrence of 'Aushub', which also shows that the report carries the word that was searched for and not merely a familiar one. The row count starts at -1, so a step that never runs cannot pass as a result.

I compare the grid texts by membership and not as a complete ordered list, because the grid may also hold heading rows, and their number and order are not the subject here. Reading the cell with "as string" keeps a row without a text from breaking the check. One assumption remains to be checked: adding two positions in a row through the main window driver should probably just append the second one without raising a message of its own. If it did raise one, the exact comparison of the messages would reveal it.

@@ -51,6 +51,31 @@
             // Messages collects the texts of the program's message boxes. The single report shows
             // that one hit was replaced.
             Assert.Equal(new[] { "AvaMessageBoxDialog: 1 Vorkommnisse von 'Baugrube' wurden erfolgreich ersetzt!" }, mw.Messages);
+        }
+
+        [Fact]
+        public void ReplacingAWordOfOnePositionLeavesTheOtherPositionAsItIs()
+        {
+            using var mw = new MainWindow();
+            mw.Show();
+            mw.AddPosition("Aushub Baugrube", 5m);
+            mw.AddPosition("Planum Baugrube", 5m);
+            // Stays at -1 if the callback never runs, so the assertion below then fails.
+            var found = -1;
+            Replace(mw, f =>
+            {
+                FormDriver.Find<TextBox>(f, "textBoxSearch").Text = "Abtrag";
+                FormDriver.Find<Button>(f, "buttonSearch").PerformClick();
+                found = FormDriver.Find<AvaDataGridView>(f, "dataGridViewPositions").Rows.Count;
+            }, search: "Aushub", replacement: "Abtrag");
+
+            // Only the position that contained the word is found under the new one.
+            Assert.Equal(1, found);
+            var texts = mw.Form.dataGridViewMain.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Stichwort"].Value as string).ToList();
+            Assert.Contains("Abtrag Baugrube", texts);
+            Assert.Contains("Planum Baugrube", texts);
+            Assert.DoesNotContain("Aushub Baugrube", texts);
+            Assert.Equal(new[] { "AvaMessageBoxDialog: 1 Vorkommnisse von 'Aushub' wurden erfolgreich ersetzt!" }, mw.Messages);
         }
 
         [Fact]
@@ -149,16 +174,16 @@
             MainWindow.WaitFor(() => mw.Dc.Project.Positions.Count > count || mw.Messages.Count > 0, 10, "for the position");
         }
 
-        /// <summary>Zusätze > Texte ersetzen: "Baugrube" searched and replaced by "Grube" (the report is answered by the window's driver), then <paramref name="then"/>.</summary>
-        private static void Replace(MainWindow mw, Action<FormTexteErsetzen> then = null) =>
+        /// <summary>Zusätze > Texte ersetzen: <paramref name="search"/> searched and replaced by <paramref name="replacement"/>, "Baugrube" by "Grube" unless given (the report is answered by the window's driver), then <paramref name="then"/>.</summary>
+        private static void Replace(MainWindow mw, Action<FormTexteErsetzen> then = null, string search = "Baugrube", string replacement = "Grube") =>
             mw.Answer<FormTexteErsetzen>(() => mw.Click("menuZusaetzeTexteErsetzen"), f =>
             {
                 // The finally closes the window even if a lookup or the further step throws, so
                 // Answer does not wait on a window that stays open.
                 try
                 {
-                    FormDriver.Find<TextBox>(f, "textBoxSearch").Text = "Baugrube";
-                    FormDriver.Find<TextBox>(f, "textBoxReplace").Text = "Grube";
+                    FormDriver.Find<TextBox>(f, "textBoxSearch").Text = search;
+                    FormDriver.Find<TextBox>(f, "textBoxReplace").Text = replacement;
                     FormDriver.Find<Button>(f, "buttonSearch").PerformClick();
                     FormDriver.Find<Button>(f, "buttonReplace").PerformClick();
                     then?.Invoke(f);
